A full-invoice refund of a sales receipt (no product IDs given) always refunds the whole receipt amount and requires the caller's value to equal it. Only the invoices listed in salesInvoiceIDs are actually credited, though. When just some of a receipt's invoices are selected, or some were already fully credited, the refund receipt still carries the full amount. That no longer matches the negated allocations written for the credited invoices. Callers need a way to refund only what the receipt paid towards the invoices being credited. Existing callers must keep today's behaviour.

CreditMember with a null productIDs hands off to CreditAllInvoices. That method reserves a new receipt ID and reads salesReceipt.Amount into salesReceipAmount. It throws unless value equals that amount. Next it filters the receipt's allocations down to those whose SalesInvoiceID is in salesInvoiceIDs, and inserts a refund receipt for salesReceipt.Amount * -1. Inside the loop, every selected invoice not in status 6 is credited in full, and the allocation it owns is re-inserted with AmountAllocated negated. The method returns salesReceipAmount however many invoices the loop handled.

The mismatch sits in the filter. The receipt total goes out as the refund even when the filter keeps only part of the receipt's allocations. The same happens when some kept allocations point at invoices the loop skips because they are already in status 6. Take a receipt of 100 split as 60 to invoice 11 and 40 to invoice 12, with salesInvoiceIDs set to [11]. Today value must be 100. The refund receipt is written for -100, but only invoice 11 is credited, with one allocation of -60 against its credit note. The return value is 100. A caller who wants to refund invoice 11 alone has no way to state the real figure of 60.

I do not want to change the default outcome, because callers rely on today's rule and today's return value. So the behaviour becomes an opt-in flag, refundAllocatedAmountsOnly. CreditMember is public and may well sit on the data interface. Changing its parameter list in place would break every implementer and call site. So the existing signature stays and becomes a one-line delegate to a new overload that takes the flag before the out parameter. It passes false, so existing calls keep their exact behaviour. The extra bool means the two overloads cannot be confused at a call site.

The flag only matters on the CreditAllInvoices path. CreditSpecifiedProducts already totals the refund from the credited products' amounts and checks value against that total. I pass nothing new to it, and the overload's summary says the flag has no effect when productIDs is given.

Inside CreditAllInvoices the default path keeps its order. The value check against the receipt Amount still runs straight after the receipt ID is reserved, only now guarded by !refundAllocatedAmountsOnly. A default caller passing a wrong value therefore gets the same exception and message as before, before allocations are read. A new local, refundAmount, starts at salesReceipAmount and feeds both the InsertRefundReceipt call and the final return. With the flag off, that is the same -salesReceipt.Amount and the same returned amount as today.

With the flag on, the amount has to be known before the refund receipt is inserted, and that insert comes before the loop. So I run a read-only pass over the filtered allocations that mirrors the loop's selection. It skips an allocation whose invoice reads as status 6, and it adds AmountAllocated for the rest. I considered collecting the invoices up front and feeding them to the loop, so each invoice is read only once. That would change the default path. The loop currently re-reads each invoice after earlier iterations may have updated it, and I do not want that altered for existing callers.

That re-read matters in one edge case. If two selected allocations of the same receipt pointed at the same invoice, the loop credits the first one. It then probably finds the invoice already at status 6 on the second read inside the transaction, and skips it. The pre-pass keeps a list of invoice IDs it has already counted and skips repeats. That way the total matches the allocations the loop will actually negate, and the refund receipt balances against them.

For the sum I wrap AmountAllocated in Convert.ToDecimal. The loop only ever negates it in place, so these lines do not pin down its declared type. The conversion works whether it is a plain or a nullable decimal, and Convert is already used throughout the class.

With the flag on, value is compared against the allocated sum. A mismatch throws the same ArgumentException text the default path uses, "The price paid for these products was {0} not {1}", but with the allocated sum as the first figure. In the example above, value 60 passes, the refund receipt is -60, and 60 is returned. The one allocation the loop writes is -60, so receipt and allocations now agree. Passing 100 in that mode fails with "The price paid for these products was 60 not 100". With both 11 and 12 selected and neither credited before, the sum is 100. The flag then gives the same refund receipt and return value as the default path.

Then there is the case where nothing is left to credit, for example when invoice 11 is already in status 6. Today the default path inserts the -100 receipt anyway. The loop then credits nothing, CreditMember throws "Sales Receipts links to all credited invoices", and the rollback removes that receipt. With the flag on I return 0 before any check or insert, leaving processedInvoicesCount at zero. CreditMember then throws that same exception, and only the reserved receipt ID has been used. I prefer this over letting the value check fire with a "was 0" message, because the real cause is that every selected invoice is already credited. CreditMember's comment about the zero count says the rollback undoes the receipt CreditAllInvoices already inserted. That is no longer always true, so I reword it to "any refund receipt" and note that the allocated-amounts mode writes none in that case.

A few things stay as they are. The loop body is untouched. The credit note is still written with the invoice Total, AmountCredited and AmountRefunded still take AmountPaid, and the returned notes still carry the original invoice ID and reference. The flag changes how much is refunded at receipt level, not how each invoice is credited. The receipt ID is still reserved first in both modes, as before. I also do not cap the allocated sum at the receipt Amount. The allocations belong to this receipt, so their sum should not exceed it under normal data.

Outside this method, the class header comment gains a sentence saying a full-invoice refund can be limited to the allocated amounts. CreditAllInvoices' summary now describes both modes, because "Refunds the whole receipt" and "returns the receipt amount whatever number of invoices were processed" are only true by default. The new overload gets its own summary. The existing overload keeps its summary, which is still accurate.

Tests should pin several things down. With the flag off, a subset selection still demands the full receipt amount, writes the full negative receipt and returns it. With the flag on and salesInvoiceIDs [11] on the 60/40 receipt, value 60 succeeds, the refund receipt is -60 and the return is 60, while value 100 fails with the "was 60 not 100" message. With every selected invoice already at status 6, the flagged call throws the "links to all credited invoices" exception and leaves no receipt behind. A call with productIDs and the flag on should behave exactly as it does without the flag.

@@ -6,7 +6,8 @@
  * paths follow the same pattern. They reserve a new sales receipt ID and insert a negative refund
  * receipt. For each credited invoice they update its status, insert a credit note, re-insert the
  * receipt allocation with a negated amount, and copy the invoice lines onto the credit note with
- * negated quantities.
+ * negated quantities. By default a full-invoice refund returns the whole receipt amount; callers
+ * can instead ask for only the amounts the receipt allocated to the selected invoices.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,18 @@
         /// </summary>
         public decimal CreditMember(int salesReceiptID, Constants.Members.CreditMemberType type, string paymentMethodID, string[] productIDs, decimal value, int[] salesInvoiceIDs, string siteID, int pcId, string userId, out SalesInvoiceCreditNote[] CreditNotes)
         {
+            return CreditMember(salesReceiptID, type, paymentMethodID, productIDs, value, salesInvoiceIDs, siteID, pcId, userId, false, out CreditNotes);
+        }
+
+        /// <summary>
+        /// Refunds a sales receipt like the overload above. When refundAllocatedAmountsOnly is
+        /// true and productIDs is null, only the amounts this receipt allocated to the selected
+        /// invoices that are not yet fully credited are refunded, and value must equal their sum
+        /// rather than the receipt's Amount. The flag has no effect when productIDs is given, since
+        /// that path already totals the refund from the credited products.
+        /// </summary>
+        public decimal CreditMember(int salesReceiptID, Constants.Members.CreditMemberType type, string paymentMethodID, string[] productIDs, decimal value, int[] salesInvoiceIDs, string siteID, int pcId, string userId, bool refundAllocatedAmountsOnly, out SalesInvoiceCreditNote[] CreditNotes)
+        {
             // The transaction is started before the try block, so a failure to start it is not
             // followed by a rollback call.
             StartTransaction();
@@ -212,14 +225,15 @@
                 // even an empty one, takes the per-product path instead.
                 if (productIDs == null)
                     // Credit All Invoices
-                    creditedAmount = CreditAllInvoices(siteID, salesReceipt, value, salesInvoiceIDs, paymentMethodID, ref processedInvoicesCount, creditNotes, pcId, userId);
+                    creditedAmount = CreditAllInvoices(siteID, salesReceipt, value, salesInvoiceIDs, paymentMethodID, ref processedInvoicesCount, creditNotes, pcId, userId, refundAllocatedAmountsOnly);
                 else
                     // Credit Selected Invoices
                     processedInvoicesCount = CreditSpecifiedProducts(siteID, productIDs, salesReceipt, value, salesInvoiceIDs, paymentMethodID, processedInvoicesCount, creditNotes, pcId, userId, ref creditedAmount);
 
                 // Zero processed invoices means every selected allocation pointed at an invoice
-                // already in status 6 (or none matched), and throwing here rolls back the refund
-                // receipt CreditAllInvoices already inserted.
+                // already in status 6 (or none matched), and throwing here rolls back any refund
+                // receipt CreditAllInvoices already inserted; when it refunds only allocated
+                // amounts it writes no receipt in that case.
                 if (processedInvoicesCount <= 0)
                     throw new ArgumentException("Sales Receipts links to all credited invoices");
 
@@ -480,28 +494,62 @@
         }
         
         /// <summary>
-        /// Refunds the whole receipt: value must equal the receipt's Amount. The negative refund
-        /// receipt is inserted before the loop, and every selected invoice not yet in status 6 is
-        /// credited in full. The method returns the receipt amount whatever number of invoices were
-        /// processed. The count comes back through the ref parameter so CreditMember can reject a
+        /// By default refunds the whole receipt: value must equal the receipt's Amount, and the
+        /// method returns that amount whatever number of invoices were processed. With
+        /// refundAllocatedAmountsOnly, the refund is the sum of the allocations of the selected
+        /// invoices not yet in status 6, value must equal that sum, and the sum is returned; if no
+        /// such invoice exists, nothing is written and 0 is returned. The negative refund receipt
+        /// is inserted before the loop, and every selected invoice not yet in status 6 is credited
+        /// in full. The count comes back through the ref parameter so CreditMember can reject a
         /// run that credited nothing.
         /// </summary>
         private decimal CreditAllInvoices(string siteID, SalesReceipt salesReceipt, decimal value, int[] salesInvoiceIDs, string paymentMethodID,
-                                          ref int processedInvoicesCount, List<SalesInvoiceCreditNote> creditNotes, int pcId, string userId)
+                                          ref int processedInvoicesCount, List<SalesInvoiceCreditNote> creditNotes, int pcId, string userId, bool refundAllocatedAmountsOnly)
         {
             SystemConfiguration config = new SystemConfiguration();
             int newSalesReceiptID = Convert.ToInt32(config.GetNextItemValue("NextSalesReceiptID", siteID, true));
             var salesReceipAmount = salesReceipt.Amount;
 
-            if (salesReceipAmount != value)
+            // When the whole receipt is refunded, value is checked against its Amount before
+            // anything else is read.
+            if (!refundAllocatedAmountsOnly && salesReceipAmount != value)
                 throw new ArgumentException(string.Format("The price paid for these products was {0} not {1}", salesReceipAmount, value), "Value");
 
             var salesReceiptAllocations = GetSalesReceiptAllocationsBySaleReceiptID(salesReceipt.ID);
 
             var invoiceSalesReceiptAllocations = salesReceiptAllocations.Where(e => salesInvoiceIDs.Contains(e.SalesInvoiceID)).ToList();
 
+            decimal refundAmount = salesReceipAmount;
+            if (refundAllocatedAmountsOnly)
+            {
+                // Only the allocations the loop below will credit are totalled: invoices already
+                // in status 6 are skipped, and an invoice is counted once, as the loop skips it
+                // after crediting it. For example, allocations of 60 and 40 with only the first
+                // invoice selected give 60.
+                var creditableSalesInvoiceIds = new List<int>();
+                decimal allocatedAmount = 0;
+                foreach (var salesReceiptAllocation in invoiceSalesReceiptAllocations)
+                {
+                    if (creditableSalesInvoiceIds.Contains(salesReceiptAllocation.SalesInvoiceID)) continue;
+                    if (this.GetSalesInvoiceByID(salesReceiptAllocation.SalesInvoiceID).StatusInd == 6) continue;
+
+                    creditableSalesInvoiceIds.Add(salesReceiptAllocation.SalesInvoiceID);
+                    allocatedAmount += Convert.ToDecimal(salesReceiptAllocation.AmountAllocated);
+                }
+
+                // Nothing left to credit: no refund receipt is written, and the unchanged zero
+                // count makes CreditMember reject the run.
+                if (creditableSalesInvoiceIds.Count == 0)
+                    return 0;
+
+                if (allocatedAmount != value)
+                    throw new ArgumentException(string.Format("The price paid for these products was {0} not {1}", allocatedAmount, value), "Value");
+
+                refundAmount = allocatedAmount;
+            }
+
             //Create the Credit Note Sales Receipt
-            this.InsertRefundReceipt(salesReceipt, newSalesReceiptID, (salesReceipt.Amount * -1), paymentMethodID, pcId, userId);
+            this.InsertRefundReceipt(salesReceipt, newSalesReceiptID, (refundAmount * -1), paymentMethodID, pcId, userId);
 
             foreach (var salesReceiptAllocation in invoiceSalesReceiptAllocations)
             {
@@ -551,7 +599,7 @@
                 }
             }
 
-            return salesReceipAmount;
+            return refundAmount;
         }
 
         /// <summary>
